The lookup that picks a minimum-description rule for a tariff heading is harder to follow than what it does. The pattern check answers false when a rule applies, so its caller has to negate it. It also takes a merchandise text that never changes the outcome, tests for a null list that cannot occur, and repeats the same comparison once per pattern length. Please simplify this logic so that it reads the way it behaves. Every heading must still get the same rule, or null, as today, and validarDescMinima must keep its signature.

validarDescMinima cuts partida into a four-character prefix and three two-character pairs, collects the rules whose Codigo1 equals the prefix, and walks them until validaDescMinima returns false. The helper is named as a validation but answers false when the pattern accepts the heading, so the caller wraps it in a negation and a comment has to explain it. Anyone who touches this later has to flip the meaning in their head twice, and that is the main thing I want to remove.

There is other dead weight around it. FindAll returns an empty list when nothing matches, never null, so the t == null branch cannot run. In the range branch, posicion splits fdm again and is never read, while v is split on the hyphen twice to get the two bounds. In the other branch, len counts the exclamation marks only to decide which of three equalities to try, although a piece equal to one of those texts already has the matching number of separators.

The p parameter needs more care, because it looks as if it matters. It appears only in the guard, which lets the loop run when either p or fdm is non-empty. If fdm is empty and p is not, Split gives a single empty piece, and that piece is compared with pod1. The pairs come from Substring with a length of two, so pod1 is never empty and the comparison fails. The helper then returns true, exactly as it does when both are empty. So p has no influence on the result, and the guard can depend on fdm alone.

This also shows something I am keeping on purpose: a rule with an empty Codigo2 is never returned, whatever mercancia holds. One could argue that an empty pattern ought to accept every heading under its prefix, but that would change which rule the program applies, and this work is only about structure. I write the behaviour into the helper's summary so that it is at least stated plainly.

My approach is to give the helper a positive sense, call it cumpleDescMinima and drop p. The caller then becomes a single Find on descMinimas that asks for an equal Codigo1 and an accepted Codigo2. Find returns the first match in list order and null when there is none, which is what the loop does now. For each rule with the right prefix the pattern is still read in the same order, and reading still stops at the first accepted one.

I prefer a new name to flipping the result under the old one. The helper is private, but Datos is a partial class, so another part of it could in principle call validaDescMinima. That is improbable, but it should be checked with a search before merging. With a new name and one parameter fewer, a forgotten call stops the build instead of silently reading the answer backwards. validarDescMinima is public, so its signature stays as it is, including mercancia, and a comment says that the argument takes no part in the choice.

Take partida "8471300000", which gives the prefix "8471" and the pairs "30", "00" and "00". Against a rule with that prefix and the pattern "30", the present code finds len equal to 0, sees that v equals pod1 and returns false, and the negation hands back the rule. The new code compares "30" with pod1, returns true, and Find hands back the same rule. With the pattern "30!10" the present code compares it with "30!00", falls through and returns true, so the rule is skipped. The new code compares it with "30", "30!00" and "30!00!00", returns false, and skips it too.

For ranges, the pattern "02-04" with a pod1 of "03" gives 3 between 2 and 4, so the rule is chosen before and after, while "05" is refused in both. I keep all three conversions in one declaration ahead of the comparison rather than folding them into the condition. Otherwise a short-circuit could skip converting the upper bound, and a malformed bound that raises FormatException today would pass unnoticed.

Dropping len has one theoretical cost: if a pair itself contained an exclamation mark, a piece could equal pod1 while having one separator, and the old code would not have tried that equality. Heading codes are digits, so I accept this. A null Codigo2 still fails at Split, since null differs from the empty string and passes the guard, and a partida shorter than ten characters still throws from Substring.

A test should pin the observable behaviour through validarDescMinima with a small list assigned to descMinimas: one, two and three pairs, both ends of a range and a value just outside it, and several pieces joined by a bar. It should also cover two rules with the same prefix that both accept, where the earlier one wins, an unknown prefix giving null, and an empty Codigo2 giving null with both an empty and a non-empty mercancia.

@@ -5,7 +5,7 @@
  * by descMinimaResDirectorio0101818, which builds each rule from texts looked up by numeric id in
  * an embedded resource store. validarDescMinima then cuts a heading code into a four-character
  * prefix and three two-character pairs. It selects the rules whose Codigo1 equals the prefix and
- * returns the first whose Codigo2 pattern accepts the pairs through validaDescMinima.
+ * returns the first whose Codigo2 pattern accepts the pairs through cumpleDescMinima.
  * descMinimaResDirectorio0101818 must run before validarDescMinima, because the search reads
  * descMinimas, while paisEn separately maps an English country name to a two-letter ISO region
  * code.
@@ -469,41 +469,23 @@
                 pod2 = partida.Substring(6, 2), pod3 = partida.Substring(8, 2);
 
             // Buscar partida en el listado
-            List<DescMinimaPartida> t = descMinimas.FindAll(x => x.Codigo1 == po1);
-
-            // validar que hay datos para la partida si algo existe
-            // entra al foreach para validar y si no retorna null y el proceso sigue
-            if (t == null)
-                return null;
-            else
-            {
-                // partida must have at least ten characters or Substring throws; for "8471300000"
-                // the prefix is "8471" and the pairs are "30", "00" and "00". When no rule has
-                // that prefix, FindAll yields an empty list, the loop does nothing and null is
-                // returned.
-                foreach (DescMinimaPartida v in t)
-                {
-                    // validaDescMinima returns false for a match, so the negation picks the first
-                    // rule whose pattern accepts the pairs; later rules with the same prefix are
-                    // not examined.
-                    if (!(validaDescMinima(mercancia, v.Codigo2, pod1, pod2, pod3)))
-                        return v;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when any '|'-separated piece of fdm accepts the heading pairs and true
-        /// otherwise, so false means the rule applies. A piece is either an inclusive range for the
+            // partida must have at least ten characters or Substring throws; for "8471300000" the
+            // prefix is "8471" and the pairs are "30", "00" and "00". Find gives the first rule in
+            // list order with that prefix and an accepting pattern, or null when there is none.
+            // mercancia takes no part in the choice.
+            return descMinimas.Find(x => x.Codigo1 == po1 && cumpleDescMinima(x.Codigo2, pod1, pod2, pod3));
+        }
+
+        /// <summary>
+        /// Returns true when any '|'-separated piece of fdm accepts the heading pairs and false
+        /// otherwise, so true means the rule applies. A piece is either an inclusive range for the
         /// first pair, like "02-04", or one to three pairs joined by '!' that must equal the
-        /// leading pairs exactly. p only takes part in the guard, and when both p and fdm are empty
-        /// the method returns true without reading any pattern.
-        /// </summary>
-        private static bool validaDescMinima(string p, string fdm, string pod1, string pod2, string pod3)
-        {
-            // Validar que no viene ninguna de las dos condiciones
-            if (fdm != "" || p != "")
+        /// leading pairs exactly. An empty fdm accepts no heading.
+        /// </summary>
+        private static bool cumpleDescMinima(string fdm, string pod1, string pod2, string pod3)
+        {
+            // Validar que viene una condición
+            if (fdm != "")
             {
                 // Validar que la columna contiene algo para distintos caminos.
                 foreach (string v in fdm.Split('|'))
@@ -511,42 +493,31 @@
                     // Si contiene un - entrar a validación 2 ej. 02-04
                     if (v.Contains("-"))
                     {
-                        string[] posicion = fdm.Split('|');
+                        string[] limites = v.Split('-');
                         // The bounds come from splitting the piece on '-', and both are inclusive.
                         // For "02-04", a pod1 of "03" gives 3, which lies in 2..4, so the rule
                         // matches, while "05" does not. Non-numeric text in pod1 or in a bound
                         // makes Convert.ToInt32 throw FormatException.
-                        int del = Convert.ToInt32(pod1), aux = Convert.ToInt32(v.Split('-')[0]), aux2 = Convert.ToInt32(v.Split('-')[1]);
+                        int del = Convert.ToInt32(pod1), aux = Convert.ToInt32(limites[0]), aux2 = Convert.ToInt32(limites[1]);
 
                         // Validar que esta en el rango para retornar valor correcto
                         if (del >= aux && del <= aux2)
-                            return false;
+                            return true;
                     }
                     else
                     {
-                        // Validar que solo viene una condición ej. dígito
-                        int len = v.Split('!').Length - 1;
-                        // len counts the '!' separators: a piece like "30" checks only pod1,
-                        // "30!10" checks pod1 and pod2, and "30!10!05" checks all three. The test
-                        // is plain string equality, so "3" does not match a pod1 of "03".
-                        if (len == 0)
-                        {
-                            if (v == pod1)
-                                return false;
-                        }
-
-                        // La condición que estamos recibiendo es dos dígitos.
-                        if (len == 1 && v == pod1 + "!" + pod2)
-                            return false;
-
-                        // A piece with three or more '!' fails every check and never matches.
-                        if (len == 2 && v == pod1 + "!" + pod2 + "!" + pod3)
-                            return false;
+                        // Validar uno, dos o tres pares de dígitos contra el inicio de la partida.
+                        // "30" checks only pod1, "30!10" checks pod1 and pod2, and "30!10!05"
+                        // checks all three. The test is plain string equality, so "3" does not
+                        // match a pod1 of "03", and a piece with more pairs never matches.
+                        string dosPares = pod1 + "!" + pod2;
+                        if (v == pod1 || v == dosPares || v == dosPares + "!" + pod3)
+                            return true;
                     }
                 }
             }
-            // Reached when no piece matched, or directly when both p and fdm are empty.
-            return true;
+            // Reached when no piece matched, or directly when fdm is empty.
+            return false;
         }
 
         // Lista de países
